On thermal paper, the detailed per-customer report groups items by sale date, but only a blank line separates the days, so a customer who bought on several dates cannot check any one day's purchases. When a customer's items cover more than one date, close each day with its total quantity and value. If a day continues on the next page, that page should open with the amount already printed for it, so the subtotal can still be followed. These extra lines count toward the configured lines per page, so some reports may take more pages. Single-date reports must print as they do now.

The thermal handler builds its table as five strings, one per column, and adds to each of them for every row. When the date of a row differs from `dtAtual`, it puts an empty line in all five columns and carries on. That blank line is the only sign that a day has ended. The loop also adds every row's value to `total`, but that sum is per page and covers all dates together, so it says nothing about a single day.

Take a customer with three rows: 3 units worth 30,00 and 2 units worth 11,00 on 01/03, then 4 units worth 40,00 on 02/03. Today the page shows two items, a blank line and one item, which is four lines. To learn what 01/03 cost, the customer has to add 30,00 and 11,00 by hand. With the new lines, the second item is followed by 01/03, quantity 5, SUBTOTAL, 41,00. Then come the blank line, the item of 02/03, and 02/03, quantity 4, SUBTOTAL, 40,00. That makes six lines.

The natural place for a subtotal is directly after the last item of its day. The alternative suggested by the present structure is to write it where the date change is detected, just before the blank line. That has two drawbacks. The last day has no date change after it, so it would need a second copy of the code after the loop. A page break could also separate a day's last item from its subtotal. I look ahead instead: rows are consumed from the end of `TbProdutos`, so the next one to print is at `i - 1`, and a day ends when that row has another date or when `i` is 0.

A day can be split between pages, and printed rows are removed from the table, so its running sum cannot be recomputed later. It has to outlive one call of the handler, as `Volumes` already does. I keep it in a field, `DiaAberto`, which holds the date, quantity and value printed so far and is null when no day is open. Using null for "nothing open" avoids a separate flag and avoids reading meaning into a zero sum, which could be legitimate.

A subtotal on page two that includes items from page one would look wrong to anyone adding up page two. So a page that starts with a day still open begins with a TRANSPORTE line carrying the quantity and value already printed. The subtotal is then the sum of the lines above it on the same page, and the reader does not need the previous sheet to check it.

`DiaAberto` also replaces `dtAtual`. A blank separator is due when the page already has lines and no day is open, which is exactly the situation after a day has been closed on that page. At the top of a page there is either nothing above or a TRANSPORTE line for a day that is still open, so no stray blank line appears in either case. The present code gets the same effect by starting `dtAtual` from the first row to print.

Subtotals are useful only when there is something to tell apart. With a single date, the subtotal would only repeat the sum of the whole list. When a customer's items are loaded, I count the distinct dates and store the answer in `SubTotalPorDia`. If it is false, neither SUBTOTAL nor TRANSPORTE is written and the page holds the same lines as now. The decision is made at load time because the table shrinks afterwards, and a later page might contain only the last date of a customer with several.

The page limit needs care. Today the check `itens > conf.MaxProdTermica` runs after a row is written, so with a limit of 30 a page normally stops at 31 lines. If the thirtieth line is followed by a date change, though, the blank line and the item both go in before the check, and the page reaches 32. Adding a subtotal to the same scheme would push that to 33. On a thermal page I would rather not let the table grow without control.

So I work out what a row needs before printing it: one line for the item, one more if a separator is due, and one more if it closes a day that gets a subtotal. If that would take the page beyond `MaxProdTermica + 1` lines, the row waits for the next page. For a single date every row needs exactly one line, so the page still stops at 31 with a limit of 30 and the paging does not change. With several dates the ceiling becomes 31 where it could previously be 32.

As an example with a limit of 30, suppose there are 31 items on 01/03 and one on 02/03. At present the first page takes all 31 items and the second takes the single item of 02/03. With the new rule the thirty-first item needs two lines because it closes the day, and 30 plus 2 exceeds 31, so it moves on. Page two then reads TRANSPORTE with the sum of the first 30, the item, SUBTOTAL, a blank line, the item of 02/03 and its SUBTOTAL. A list close to the limit can therefore need one more page, which is the price of keeping each page within its length.

Checking before printing introduces a risk that checking afterwards does not have: a row that never fits would make the handler ask for pages forever. A very small limit could cause this, because a TRANSPORTE line, an item and a SUBTOTAL already take three lines. The check therefore applies only once `itens` is above zero, so every page prints at least one item. For that purpose `itens` now counts items only, and the line count comes from the column text itself.

There are now four kinds of line: item, blank, carried amount and subtotal. The columns line up only if each of them receives the same number of line breaks. Repeating five concatenations in four places invites a mistake, so a small private class, `ColunasDetalhado`, writes a line to all five columns at once and counts it. Quantities keep their current format, with ",0" dropped and padding to five characters, and subtotals use the same one. SUBTOTAL and TRANSPORTE have 8 and 10 characters, within the 12 that product names are cut to on thermal paper. Both lines also carry the date, so the last line of the table is never blank and measuring the date column still gives the right height.

Some points depend on code around this loop. The subtotals assume that rows of one date are next to each other, which the present blank-line grouping assumes as well. They add up the item values as listed, so with a discount they should match the gross amount rather than the amount to pay. When `ListIdProd` narrows the items, the subtotals cover only those items, and together they give the same sum as `VlTotal`. Paper other than the thermal roll probably goes through a separate handler, which I leave alone. The callers I know of create the form and set `ListPedidos`, and some also set `Venda`, and nothing in that changes.

The paging rule is what a test should pin down, since it is where a mistake would be hard to notice. I would cover a single date with more items than the limit, expecting no new lines and the same page breaks. I would also cover a day ending exactly at the limit, a day split over two pages with the carried amount equal to what page one printed, and a limit of zero, which must still finish. For each customer with more than one date, the SUBTOTAL values should add up to the sum of all the item values.

@@ -6,7 +6,8 @@
  * removing them from the table. When both tables are drained for that row, the row is removed and
  * HasMorePages asks for another page if rows remain. ImprimirProdDetalhados builds the
  * per-customer query and starts the job; a non-empty ListIdProd narrows the items and replaces the
- * totals with VlTotal.
+ * totals with VlTotal. On thermal paper, that report closes each day with a subtotal when the
+ * customer's items span more than one date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using static BrinoNor.Conf.ConfigGerais;
 
@@ -408,6 +410,13 @@
         #endregion
         #region Relatorio Produtos Detalhados
 
+        //Totais já impressos do dia em andamento, null quando nenhum dia está em aberto
+        // Kept between pages, because printed rows leave TbProdutos and cannot be summed again.
+        private TotaisDia DiaAberto;
+
+        //Imprimir subtotais somente quando os itens do cliente são de mais de uma data
+        private bool SubTotalPorDia;
+
         /// <summary>
         /// Starts the detailed per-customer product report: builds QueryCliente over the orders in
         /// ListPedidos, chooses the page handler and printer from the paper type, then prints or
@@ -486,7 +495,8 @@
 
         /// <summary>
         /// Prints the thermal detailed report, one customer at a time: each page lists that
-        /// customer's items from the listed orders grouped by date, and the last page of a customer
+        /// customer's items from the listed orders grouped by date, with a subtotal after each day
+        /// when there is more than one date, and the last page of a customer
         /// adds volumes, totals and the footer message before moving to the next customer.
         /// </summary>
         private void PrintProdDetalhados_PrintPage(object sender, PrintPageEventArgs e)
@@ -516,13 +526,8 @@
             string strIdProds = "";
             if (ListIdProd.Length > 0) strIdProds = $" and IdProd in({FiltrarIds(ListIdProd)})";
 
-            string qntProds = "";
-            string dataProds = "";
-            string descricao = "";
-            string preco = "";
-            string subTotal = "";
-
-            decimal total = 0;
+            ColunasDetalhado colunas = new();
+
             // The thermal settings apply only on 80 mm paper; on any other paper the normal
             // printer settings supply the fonts, the line cap and the footer.
             DadosImpressao conf = TipoPapelDefinido.Equals(TipoPapel.PapelTermico80) ? ConfigImpr.ImprTermica : ConfigImpr.ImprNormal;
@@ -566,6 +571,14 @@
 
                 TbProdutos = MySql.ReadMySql(qProd, Venda);
                 if (MySql.Error) return;
+                // A new customer starts with no open day. The dates are counted now, while all the
+                // rows are still in the table; with a single date, a subtotal would only repeat
+                // the sum of the whole list.
+                DiaAberto = null;
+                SubTotalPorDia = TbProdutos.AsEnumerable()
+                    .Select(row => row.Field<DateTime>("Data").Date)
+                    .Distinct()
+                    .Count() > 1;
                 // Reset here as well, because a new customer's items start a new volume count.
                 Volumes = 0;
                 if (ListIdProd.Length > 0)
@@ -586,52 +599,61 @@
                 }
             }
 
-            // Starts with the date of the first row to print, so no blank line appears before the
-            // first date group; with no rows, the current time is used.
-            DateTime dtAtual = TbProdutos.Rows.Count > 0 ?
-                System.Convert.ToDateTime(TbProdutos.Rows[TbProdutos.Rows.Count - 1]["Data"].ToString()) : DateTime.Now;
+            // A day left open by the previous page starts this one with the amount already
+            // printed, so its subtotal can be checked against the lines of this page.
+            if (SubTotalPorDia && DiaAberto != null)
+                colunas.Adicionar(DiaAberto.Data, DiaAberto.Quant, "TRANSPORTE", "", DiaAberto.Valor);
 
             // Each printed row is removed, so the next page of this customer starts with the next
             // unprinted row.
             for (int i = TbProdutos.Rows.Count - 1; i >= 0; i--)
             {
-                string descr = (string)TbProdutos.Rows[i]["Descricao"];
-                DateTime data = (DateTime)TbProdutos.Rows[i]["Data"];
-
+                DataRow row = TbProdutos.Rows[i];
+                DateTime data = (DateTime)row["Data"];
+
+                // With lines above and no open day, this row starts a new day on the same page,
+                // e.g. items on 01/03 then 02/03 are separated by one blank line.
+                bool separarDia = colunas.Linhas > 0 && DiaAberto == null;
+                // The next row to print is the one before this in the table.
+                bool ultimoDoDia = i == 0 || ((DateTime)TbProdutos.Rows[i - 1]["Data"]).Date != data.Date;
+
+                // The lines this row needs are counted before printing, so a day's last item and
+                // its subtotal stay on the same page.
+                int linhas = 1;
+                if (separarDia) linhas++;
+                if (ultimoDoDia && SubTotalPorDia) linhas++;
+
+                // With MaxProdTermica 30 the page holds up to 31 lines, separators and subtotals
+                // included. The first item always prints, so every page makes progress.
+                if (itens > 0 && colunas.Linhas + linhas > conf.MaxProdTermica + 1)
+                    break;
+
+                if (separarDia) colunas.AdicionarVazia();
+                DiaAberto ??= new TotaisDia(data.Date);
+
+                string descr = (string)row["Descricao"];
                 // On thermal paper, descriptions are cut to 12 characters to fit the narrow
                 // column.
                 if (descr.Length > 12 && ImpressaoTermica) descr = descr.Remove(12, descr.Length - 12);
-                // A change of date adds an empty line in every column and counts as a line toward
-                // the page cap, e.g. items on 01/03 then 02/03 are separated by one blank line.
-                if (data.Date != dtAtual.Date)
-                {
-                    qntProds += "\n";
-                    dataProds += "\n";
-                    descricao += "\n";
-                    preco += "\n";
-                    subTotal += "\n";
-                    itens++;
-                    dtAtual = data;
-                }
-                Volumes += System.Convert.ToDecimal(TbProdutos.Rows[i]["Quant"].ToString());
-                // The zero decimal is removed and the value is padded to 5 so the right-aligned
-                // quantities line up.
-                qntProds += ((decimal)TbProdutos.Rows[i]["Quant"]).ToString().Replace(",0", "").PadLeft(5) + "\n";
-                dataProds += data.ToString("dd/MM") + "\n";
-                descricao += descr + "\n";
-                preco += ((decimal)TbProdutos.Rows[i]["Preco"]).ToString() + "\n";
-                subTotal += ((decimal)TbProdutos.Rows[i]["SubTotal"]).ToString() + "\n";
-
-                total += (decimal)TbProdutos.Rows[i]["SubTotal"];
+
+                decimal quant = (decimal)row["Quant"];
+                decimal valor = (decimal)row["SubTotal"];
+
+                Volumes += quant;
+                DiaAberto.Somar(quant, valor);
+                colunas.Adicionar(data, quant, descr, ((decimal)row["Preco"]).ToString(), valor);
 
                 // RemoveAt(i) is done while counting down, so the indexes of the rows still to be
                 // read do not shift.
                 TbProdutos.Rows.RemoveAt(i);
                 itens++;
-                // The cap is tested after counting, so with MaxProdTermica 30 the page holds up to
-                // 31 lines, blank separators included.
-                if (itens > conf.MaxProdTermica)
-                    break;
+
+                if (ultimoDoDia)
+                {
+                    if (SubTotalPorDia)
+                        colunas.Adicionar(DiaAberto.Data, DiaAberto.Quant, "SUBTOTAL", "", DiaAberto.Valor);
+                    DiaAberto = null;
+                }
             }
             int Width = configImpr.Width;
 
@@ -748,23 +770,23 @@
             // Each column is one multi-line string, so rows line up because every column got the
             // same number of lines.
             point = new Point(Map(14, Width), Y);
-            e.Graphics.DrawString(dataProds, font, brush, point, stringFormat);
+            e.Graphics.DrawString(colunas.Datas, font, brush, point, stringFormat);
 
             point = new Point(Map(27, Width), Y);
-            e.Graphics.DrawString(qntProds, font, brush, point, stringFormat);
+            e.Graphics.DrawString(colunas.Quants, font, brush, point, stringFormat);
 
             point = new Point(Map(28, Width), Y);
-            e.Graphics.DrawString(descricao, font, brush, point);
+            e.Graphics.DrawString(colunas.Descricoes, font, brush, point);
 
             point = new Point(Map(78, Width), Y);
-            e.Graphics.DrawString(preco, font, brush, point, stringFormat);
+            e.Graphics.DrawString(colunas.Precos, font, brush, point, stringFormat);
 
             point = new Point(Map(100, Width), Y);
-            e.Graphics.DrawString(subTotal, font, brush, point, stringFormat);
+            e.Graphics.DrawString(colunas.Valores, font, brush, point, stringFormat);
 
             // Y moves down by the height of the date column, which has as many lines as every
             // other column.
-            Y += (int)e.Graphics.MeasureString(dataProds, font).Height;
+            Y += (int)e.Graphics.MeasureString(colunas.Datas, font).Height;
             ImprimirPontos(e, Y, brush);
             Y += 2;
 
@@ -866,6 +888,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Quantity and value printed so far for one day of the thermal detailed report.
+        /// </summary>
+        private sealed class TotaisDia
+        {
+            public TotaisDia(DateTime data)
+            {
+                Data = data;
+            }
+
+            public DateTime Data { get; }
+            public decimal Quant { get; private set; }
+            public decimal Valor { get; private set; }
+
+            public void Somar(decimal quant, decimal valor)
+            {
+                Quant += quant;
+                Valor += valor;
+            }
+        }
+
+        /// <summary>
+        /// Text of the five columns of the thermal detailed report. Each line is written to every
+        /// column at once, so the rows stay aligned.
+        /// </summary>
+        private sealed class ColunasDetalhado
+        {
+            private readonly StringBuilder datas = new();
+            private readonly StringBuilder quants = new();
+            private readonly StringBuilder descricoes = new();
+            private readonly StringBuilder precos = new();
+            private readonly StringBuilder valores = new();
+
+            public int Linhas { get; private set; }
+            public string Datas => datas.ToString();
+            public string Quants => quants.ToString();
+            public string Descricoes => descricoes.ToString();
+            public string Precos => precos.ToString();
+            public string Valores => valores.ToString();
+
+            public void Adicionar(DateTime data, decimal quant, string descr, string preco, decimal valor)
+            {
+                // The zero decimal is removed and the value is padded to 5 so the right-aligned
+                // quantities line up.
+                Escrever(data.ToString("dd/MM"), quant.ToString().Replace(",0", "").PadLeft(5), descr, preco, valor.ToString());
+            }
+
+            public void AdicionarVazia()
+            {
+                Escrever("", "", "", "", "");
+            }
+
+            private void Escrever(string data, string quant, string descr, string preco, string valor)
+            {
+                datas.Append(data).Append('\n');
+                quants.Append(quant).Append('\n');
+                descricoes.Append(descr).Append('\n');
+                precos.Append(preco).Append('\n');
+                valores.Append(valor).Append('\n');
+                Linhas++;
+            }
+        }
         #endregion
     }
 }
